Float and double values written to XML can come back slightly different. Their elements hold the runtime's default number text, which on .NET Framework keeps only about seven digits for a float and fifteen for a double, so the last digits are rounded away without any sign. Callers saving a value that must be restored unchanged have no way to ask for more. Let them request, per call, text that reads back as the same number, still culture-independent and as short as today where today's text is already enough. Calls that don't ask must produce exactly the output they do now.

The float and double overloads of ToXml both fill the element with value.ToString (CultureInfo.InvariantCulture). The invariant culture settles the decimal separator, but it says nothing about how many digits are written. That is left to the runtime's default format, and on .NET Framework the default is a display format: seven significant digits for a float and fifteen for a double. Newer .NET runtimes write enough digits by default, but this code sits next to XNA, so it probably runs on the older behaviour.

Two values show the effect on .NET Framework. The float 16777216 becomes 1.677722E+07, which reads back as 16777220, four away from where it started. The double that results from 0.1 + 0.2 is written as 0.3, which reads back as a neighbouring double and not the same one. Nothing in the Single or Double element records that digits were dropped, so a reader can't tell a rounded value from a complete one.

The simplest cure would be to write more digits always, but I don't want that. The default text is what existing files and callers already have; the options menu, for instance, passes float and double option values with just a name. Changing their text would change stored output nobody asked to change. So this has to be a choice made per call, and an optional third parameter, exact, defaulting to false, fits the existing shape of value plus optional name. With it left out, the conditional takes the same ToString call as now.

For the exact text, the obvious candidate is the "R" format, which exists for this purpose. For double, though, it is documented to fail to round-trip some values on 64-bit .NET Framework, which is the very guarantee I'm after. Nine significant digits for a float and seventeen for a double are always enough to identify the value, so G9 and G17 are the safer formats to rest on.

Used alone, those formats are ugly for everyday numbers: G17 turns 0.1 into 0.10000000000000001. These files are text that people may open and edit, so I'd rather keep the short form whenever it is sufficient. Each helper therefore formats the value the default way first, parses that text back, and returns it if it equals the original. Only otherwise does it fall back to the longer format. With exact set, 1.5 stays 1.5 and 0.1 stays 0.1, while the float above becomes 16777216 and the double sum becomes 0.30000000000000004. On a runtime whose default text is already complete, the first attempt simply succeeds.

The parse has to be TryParse and not Parse. On .NET Framework, double.MaxValue is written as 1.79769313486232E+308, which is rounded up past the largest double, and Parse throws an OverflowException on it. A failed TryParse is just another sign that the short text isn't good enough, and the value goes on to G17. The parse uses NumberStyles.Float with the invariant culture, which accepts the sign, decimal point and exponent that the default format can produce.

I compare with Equals and not with the == operator because of NaN. NaN is never == to itself, whereas Equals treats two NaNs as equal, so its default text is accepted straight away. The infinities parse back under the invariant culture as well. One gap remains: .NET Framework writes negative zero as 0, and Equals considers the two zeros the same, so the sign can be lost. That hardly matters for stored settings or game values, but the helper comment says so, because the word exact would otherwise promise too much.

I need one helper per type and can't route the float through the double version. A float widened to double would be checked against double precision, so 0.1f would fail the short form and come out as a long string of digits belonging to the widened value. Overload resolution picks the right helper from the argument type. The integer and decimal overloads get no such parameter, since their text is already complete. There is one trap: in a static call, an integer passed together with the new argument would convert to float and come out as a Single element. No such call compiles today, so nothing existing changes meaning, but I note it in the class remarks.

The element name stays Single or Double and I add no marker attribute, because the exact text is still an ordinary invariant number. Whatever reads these elements probably parses them as such and then needs no change; that still has to be checked, along with whether it parses at the full precision of the type. Adding an optional parameter is source compatible, though assemblies that call these overloads have to be rebuilt against it.

A test should pin down both sides. Without the argument, the text must equal value.ToString with the invariant culture for a few floats and doubles. With it, 16777216f, 0.1 + 0.2, double.MaxValue, float.MaxValue and NaN must parse back to equal values, and 0.1 must still be written as 0.1. Running it once under a culture with a decimal comma would confirm that both the formatting and the check stay independent of the current culture.

@@ -3,6 +3,10 @@
  * CLR type, such as Int32 or Double, with the value as text. Numbers are formatted with the
  * invariant culture, so 1.5 is written as 1.5 and never 1,5. XmlHelper.AddNameTo then tags each
  * element with the optional name.
+ *
+ * The default text of a float or double can be rounded, depending on the runtime. Callers that need
+ * the very same number back pass exact: true, which writes more digits, but only for the values
+ * whose default text does not already read back unchanged.
  */
 using System;
 using System.Globalization;
@@ -13,6 +17,11 @@
 	/// <summary>
 	/// Extension methods for System.Object (mostly primitives).
 	/// </summary>
+	/// <remarks>
+	/// Only the float and double overloads take an exact argument; the text of integers and decimals
+	/// is always complete. Do not pass it with an integer: in a static call the integer would be
+	/// converted to float and written as Single.
+	/// </remarks>
 	public static class IntegralToXml
 	{
 		public static XElement ToXml(this byte value, string name = null)
@@ -96,18 +105,26 @@
 			return tag;
 		}
 		
-		public static XElement ToXml(this float value, string name = null)
+		/// <summary>
+		/// Wraps a float in a Single element. The default text may be rounded; with exact set, it
+		/// has enough digits to read the same float back.
+		/// </summary>
+		public static XElement ToXml(this float value, string name = null, bool exact = false)
 		{
 			XElement tag = new XElement ("Single");
-			tag.Value = value.ToString (CultureInfo.InvariantCulture);
-			XmlHelper.AddNameTo (tag, name);
-			return tag;
-		}
-		
-		public static XElement ToXml(this double value, string name = null)
+			tag.Value = exact ? ToExactText (value) : value.ToString (CultureInfo.InvariantCulture);
+			XmlHelper.AddNameTo (tag, name);
+			return tag;
+		}
+		
+		/// <summary>
+		/// Wraps a double in a Double element. The default text may be rounded; with exact set, it
+		/// has enough digits to read the same double back.
+		/// </summary>
+		public static XElement ToXml(this double value, string name = null, bool exact = false)
 		{
 			XElement tag = new XElement ("Double");
-			tag.Value = value.ToString (CultureInfo.InvariantCulture);
+			tag.Value = exact ? ToExactText (value) : value.ToString (CultureInfo.InvariantCulture);
 			XmlHelper.AddNameTo (tag, name);
 			return tag;
 		}
@@ -134,6 +151,35 @@
 			return tag;
 		}
 
+		// Returns the default text when it reads back as the same float, and nine significant digits,
+		// which are always enough, when it does not. The sign of a negative zero may be lost.
+		private static string ToExactText(float value)
+		{
+			string text = value.ToString (CultureInfo.InvariantCulture);
+			float readBack;
+
+			// Equals, unlike ==, also accepts NaN.
+			if (float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out readBack)
+				&& readBack.Equals (value)) {
+				return text;
+			}
+			return value.ToString ("G9", CultureInfo.InvariantCulture);
+		}
+
+		// The same for a double, where seventeen significant digits are always enough.
+		private static string ToExactText(double value)
+		{
+			string text = value.ToString (CultureInfo.InvariantCulture);
+			double readBack;
+
+			// The rounded text of double.MaxValue can be out of range, hence TryParse.
+			if (double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out readBack)
+				&& readBack.Equals (value)) {
+				return text;
+			}
+			return value.ToString ("G17", CultureInfo.InvariantCulture);
+		}
+
 		public static XElement ToXml (this string value, string name = null, CultureInfo culture = null)
 		{
 			XElement tag = new XElement ("String");
